When the command that opens the HTML source editor cannot do its job, the error says little. Creating it without an owner control ends in a bare null reference, and an owner whose text editor does not exist yet is not reported as the owner's problem. If the mode switch fails, the raw exception surfaces with no hint of the action behind it.

Wanted: argument exceptions that name the owner and the reason, and an InvalidOperationException for a failed switch that names the action and keeps the original cause. Successful use must behave as it does now.

The command has two moments at which it can fail, construction and execution, and it explains neither. The constructor hands owner.TextEditor straight to the base class, and Execute calls SwitchControlMode on the stored owner with nothing around it. Whatever goes wrong reaches the developer or the user in the words of some deeper layer, without mentioning that the action was opening the HTML source editor.

In the constructor the weak spot is the base call itself. The expression owner.TextEditor is evaluated before the body runs, so with a null owner the dereference fails there and the caller gets a NullReferenceException that names no parameter. A check in the body would come too late, because the body only starts once the base constructor has returned. The check therefore has to sit inside the expression passed to base, and a private static method that takes the owner and returns its editor is the natural way to do that.

The second construction case is an owner that exists but whose TextEditor is still null. Today that null goes on to the RichEditCommand constructor. The library probably rejects it with an argument error of its own, but such an error would speak of the library's parameter and not of our owner. I want an ArgumentException on owner that says the text editor must be created first, since a wrong initialisation order is the likeliest way to get there. I keep it distinct from the null owner, because the two mistakes have different remedies. The method returns IRichEditControl, the type the base constructor accepts, so the class needs the DevExpress.XtraRichEdit namespace as well as System for the exception types.

For execution I considered swallowing the failure or showing a message box from the command. Swallowing would leave a button that silently does nothing, and a message box would make the command decide how errors are presented, which is better left to the host application. Throwing an InvalidOperationException with the cause as inner exception keeps the failure visible and adds the missing context. I also append the cause's message to the new text, because an error dialog often shows only the outermost message and the specific reason should not disappear from it.

Catching Exception is broad, but I have no grounds for listing particular types: SwitchControlMode belongs to the owner, and what it may throw is not something this command should assume. Since nothing is swallowed, the breadth costs little. The one visible consequence is that code which catches a specific exception type around this command would now have to look at InnerException. I think such code is unlikely, but it is worth a search before merging.

Two examples show the difference. Passing null to the constructor gives a NullReferenceException today; afterwards it gives an ArgumentNullException whose ParamName is "owner" and whose text says the command needs an owner control. If SwitchControlMode throws an exception with the message "Bad markup", that exception leaves Execute unchanged today. Afterwards an InvalidOperationException leaves it, reading "The text editor could not switch to the HTML source editor: Bad markup", with the first exception in InnerException.

ForceExecute needs no handling of its own, because it only calls Execute and so inherits the same report. Wrapping there as well would nest two identical explanations. What it does need is documentation, so that somebody calling the forced path knows which exception to expect. The state argument is still ignored, and a null state remains as harmless as it is now.

The normal path stays as it is. HTMLTextEditorControl creates the command with itself as owner and registers it under "editHTML", so the owner is never null there, and its editor should already exist at that point; I still want to confirm that order in the control. With a valid owner the base class receives the same editor object as before, and a successful switch passes through the try block with no other effect. The new messages are plain English and not translated, which I accept because they mainly serve whoever diagnoses the fault.

Tests should pin down the null owner with its parameter name, and an owner without an editor giving ArgumentException but not ArgumentNullException. They should also check that a failing switch produces the wrapped exception with the original instance inside, through both Execute and ForceExecute, and with only one level of wrapping in the forced case. A last test should confirm that a working owner ends up in SourceEditor mode without any exception.

@@ -1,6 +1,8 @@
 namespace Nortavex.Controls.TextEditor.TextEditorCommands
 {
+    using System;
     using DevExpress.Utils.Commands;
+    using DevExpress.XtraRichEdit;
     using DevExpress.XtraRichEdit.Commands;
     using DevExpress.XtraRichEdit.Localization;
 
@@ -15,8 +17,10 @@
         /// Initializes a new instance of the <see cref="HTMLTextEditorEditHTMLCommand"/> class.
         /// </summary>
         /// <param name="owner">The owner control.</param>
+        /// <exception cref="ArgumentNullException">The owner control is null.</exception>
+        /// <exception cref="ArgumentException">The owner control has no text editor.</exception>
         public HTMLTextEditorEditHTMLCommand(HTMLTextEditorControl owner)
-            : base(owner.TextEditor)
+            : base(GetTextEditor(owner))
         {
             // The owner is kept so that executing the command can change the owner's mode instead
             // of editing the document.
@@ -26,19 +30,36 @@
         /// <summary>
         /// Performs operation that is necessary when command is executed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The owner control failed to switch to the HTML source editor. The inner exception holds the cause.
+        /// </exception>
         public override void Execute()
         {
             // Switches the owner control to the HTML source editor; the command itself does not
             // touch the document.
-            this.m_Owner.SwitchControlMode(HTMLTextEditorControl.ControlMode.SourceEditor);
+            try
+            {
+                this.m_Owner.SwitchControlMode(HTMLTextEditorControl.ControlMode.SourceEditor);
+            }
+            catch (Exception ex)
+            {
+                // The cause alone does not tell which action failed, so the action is named here.
+                throw new InvalidOperationException(
+                    "The text editor could not switch to the HTML source editor: " + ex.Message,
+                    ex);
+            }
         }
 
         /// <summary>
         /// If it is implemented in the descendant, executes the command forcibly, without raising of the BeforeExecute event and checking the CanExecute() method.
         /// </summary>
+        /// <param name="state">The command state. It is not used.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The owner control failed to switch to the HTML source editor. The inner exception holds the cause.
+        /// </exception>
         public override void ForceExecute(ICommandUIState state)
         {
-            // Forced execution skips CanExecute and just switches mode.
+            // Forced execution skips CanExecute and just switches mode. Execute reports a failed switch.
             this.Execute();
         }
 
@@ -48,6 +69,30 @@
         /// <param name="state">The command state.</param>
         protected override void UpdateUIStateCore(ICommandUIState state)
         {
+        }
+
+        /// <summary>
+        /// Gets the text editor for the base command and reports an owner that cannot supply one.
+        /// </summary>
+        /// <param name="owner">The owner control.</param>
+        /// <returns>The text editor of the owner control.</returns>
+        private static IRichEditControl GetTextEditor(HTMLTextEditorControl owner)
+        {
+            // This runs before the constructor body, so the owner has to be checked here.
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner", "The command to edit HTML needs an owner control.");
+            }
+
+            IRichEditControl textEditor = owner.TextEditor;
+            if (textEditor == null)
+            {
+                throw new ArgumentException(
+                    "The owner control has no text editor. Create the text editor before the command to edit HTML.",
+                    "owner");
+            }
+
+            return textEditor;
         }
 
         /// <summary>
